When a new switching program with a date is not allowed, the save-and-new button on the switching program page ignores taps but looks the same as a working one, so the page seems broken. The button should look visibly unavailable in that state and normal otherwise. Its look and tap behaviour should also be up to date whenever the page comes back into view.

InitForm reads IsNewSwitchingProgramWithDateAllowed from the view model and uses the negated value for InputTransparent on btnSaveAndNewInAddModus. That is the only thing done with the answer there. InputTransparent decides whether the control receives touches and has no visual effect, so a user who is not allowed to add another dated program sees an ordinary button and gets no reaction from it. The value is also read just once, during form setup, so a page that is covered and later shown again keeps whatever answer it started with.

The smallest useful cue is to dim the button. Showing an explanatory message would arguably be friendlier, but it needs a translated text, and I would have to check which keys exist before relying on one. Switching to IsEnabled is the other obvious candidate. I prefer to leave it alone, because it brings platform-specific disabled styling and could interact with whatever else the markup sets on the button. Keeping InputTransparent exactly as it is and adding Opacity next to it means the tap rule does not change for a given answer, and only the look gains meaning.

The markup may already give the button an opacity of its own, so I don't want to assume 1. InitForm remembers the opacity the button has at that point, and the dimmed value is 0.4 times that. Working from the remembered value matters because the refresh runs more than once: during setup and again in OnAppearing. Multiplying the current opacity each time would fade the button further on every visit, from 0.4 to 0.16 and so on. With the stored value, repeated refreshes give the same result, and a change from not allowed to allowed restores the normal look.

Take a button with opacity 1. If the view model answers false, today InputTransparent is true and the opacity stays 1; afterwards InputTransparent is still true and the opacity is 0.4. If it answers true, both before and after give InputTransparent false and opacity 1. If the answer is false at setup and true when the page reappears, today the button stays dead, while afterwards it accepts taps and returns to opacity 1. Whether the answer really changes during a page's lifetime depends on how the view model computes it, which still has to be checked; if it never does, the second refresh is simply harmless.

OnAppearing calls the base first, so the inherited appearing behaviour still runs, and the existing OnDisappearing logic is not involved. PageManager obtains this page through GetPage with a parameter, and nothing about that needs to differ. A test should pin the allowed and not allowed states for both InputTransparent and Opacity, two appearances in a row without further fading, and a flip of the view model's answer between appearances in each direction.

@@ -37,6 +37,20 @@
 
         ISwitchingProgram SwitchingProgram => ((SwitchingProgramViewModel)BindingContext).SwitchingProgram;
 
+        // Share of its normal opacity that the save-and-new button keeps while it ignores taps.
+        const double UnavailableOpacityFactor = 0.4;
+
+        // Opacity of the save-and-new button before any dimming.
+        double saveAndNewOpacity;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The view model may answer differently once the page comes back into view.
+            UpdateSaveAndNewButton();
+        }
+
         protected override void OnDisappearing()
         {
             // In add mode, the base disappearing handling is skipped entirely.
@@ -46,12 +60,24 @@
             }
         }
 
-        void InitForm()
+        void UpdateSaveAndNewButton()
         {
             bool isNewSwitchingProgramWithDateAllowed = (BindingContext as SwitchingProgramViewModel).IsNewSwitchingProgramWithDateAllowed;
 
             //new switching programm with new date range allowed
             btnSaveAndNewInAddModus.InputTransparent = !isNewSwitchingProgramWithDateAllowed;
+
+            // Always start from the stored opacity, so repeated calls do not fade the button further.
+            btnSaveAndNewInAddModus.Opacity = isNewSwitchingProgramWithDateAllowed
+                ? saveAndNewOpacity
+                : saveAndNewOpacity * UnavailableOpacityFactor;
+        }
+
+        void InitForm()
+        {
+            saveAndNewOpacity = btnSaveAndNewInAddModus.Opacity;
+
+            UpdateSaveAndNewButton();
 
             // Enum.GetValues returns the values sorted by their underlying value, so picker items
             // follow that order; ResetSelectedPriority runs once all items exist.
